A single recorded hurt event that lacks its health damage, armour damage or hit group makes building the combat round throw, so every other event of that round is lost with it. Such a round should still be built. The incomplete event should keep its place on the timeline but be reported as an unknown event without hit details, and the round should be marked as having a gap. Rounds with complete hurts must come out as they do now.

Each recorded event is projected into a HudCombatEvent, and for a hurt the projection reads DamageHealth, DamageArmor and HitGroup through `!.Value`. The exclamation mark only quiets the compiler; the values are still nullable, and a missing one throws InvalidOperationException. Because the projection is materialised by ToImmutableArray, that one event ends the whole round. The program fills a Combat value by calling Round with each round's number, so a single bad event probably costs the analysis of the entire recording, though how that caller treats exceptions still has to be checked.

What such an event should become is the real choice. Substituting zeros would invent a hit that did no damage, and nobody reading the result could tell it from a real one. Leaving it a Hurt with a null hit is honest, but it creates a combination the present code never produces, and HudCombatRules.Build may well rely on a hurt having its hit. Dropping it hides that something happened at that moment. The kind switch already has a fallback, Unknown, which goes through with no hit and no kill, so an incomplete hurt fits there and still carries its time, weapon and players.

That means the hit has to be worked out before the kind. I match all three values in one property pattern, build the hit only when they are all present, and let the "hurt" arm apply only when a hit exists. The constructor call then just passes the hit along. The ids are hashed from source, timeline and id, none of which depends on the kind, so they do not move.

Downgrading the event quietly would still overstate the data, since damage would be missing from a round that looks complete. The gap flag exists for this, so it also becomes true when any hurt in the round is incomplete. I test that against the recorded events separately and do not set a captured variable from inside the projection, which would make the flag depend on when the query runs. The price is that the three values are named twice. The empty-checkpoint test still precedes Min and Max.

Take a hurt with health damage 27, no armour damage and hit group 2, in a round with checkpoints, no gap flags and no recording gaps. At present reading the armour value throws and no round is returned. Afterwards the event comes out as Unknown with a null hit, and the gap argument is true. With armour damage 0 instead, both versions give a Hurt with 27, 0 and 2, and the gap argument is false; zero is a value, not an absence.

A test should pin down one case for each of the three missing values, checking the kind, the null hit and the gap flag, and should include a complete death in the same round to show that the neighbours survive. The zero-armour case deserves its own check, because it is the easiest one to break later. The opening comment lists what the gap flag is derived from, so it has to mention incomplete hurts too.

@@ -1,7 +1,8 @@
 /*
  * Turns one recorded economy round's combat events into a HUD combat round. Event and timeline ids
- * are hashed, and a gap flag is derived from the round's own flags, its checkpoints and the
- * recording's gaps.
+ * are hashed, and a gap flag is derived from the round's own flags, its checkpoints, the
+ * recording's gaps and any hurt event that was recorded without its full hit details. Such a hurt
+ * is passed on as an unknown event.
  */
 using System.Collections.Immutable;
 using DORVIDEX.Live.Contracts;
@@ -32,19 +33,33 @@
             {
                 RoundPhase? phase = e.Phase switch { "freeze" => RoundPhase.FreezeTime, "live" => RoundPhase.Live,
                     "over" => RoundPhase.Over, _ => null };
-                HudCombatEventKind kind = e.Kind switch { "fire" => HudCombatEventKind.WeaponFire, "hurt" => HudCombatEventKind.Hurt,
-                    "death" => HudCombatEventKind.Death, _ => HudCombatEventKind.Unknown };
+                // A hit needs both damage values and the hit group. Zero is a value; only a missing one
+                // leaves the hit null.
+                HudCombatHit? hit = e.Kind == "hurt"
+                    && e.Data is { DamageHealth: { } health, DamageArmor: { } armor, HitGroup: { } hitGroup }
+                    ? new HudCombatHit(health, armor, hitGroup) : null;
+                // A hurt without a hit keeps its place on the timeline, but as an unknown event.
+                HudCombatEventKind kind = e.Kind switch
+                {
+                    "fire" => HudCombatEventKind.WeaponFire,
+                    "hurt" when hit is not null => HudCombatEventKind.Hurt,
+                    "death" => HudCombatEventKind.Death,
+                    _ => HudCombatEventKind.Unknown
+                };
                 return new HudCombatEvent(Hash($"{e.Source}/{e.Timeline}/{e.Id}"), Hash($"{e.Source}/{e.Timeline}"), e.Id,
                     e.ReceivedAt, e.GameTimeSeconds, phase, kind, e.Weapon, e.Data.Actor, e.Data.Victim, e.Data.Assister,
-                    e.Kind == "hurt" ? new HudCombatHit(e.Data.DamageHealth!.Value, e.Data.DamageArmor!.Value, e.Data.HitGroup!.Value) : null,
+                    hit,
                     e.Kind == "death" ? new HudCombatKill(e.Data.Headshot, e.Data.FlashAssist, e.Data.Wallbang,
                         e.Data.AttackerBlind, e.Data.ThroughSmoke, e.Data.NoScope) : null);
             })
             .ToImmutableArray();
         RecordingCheckpoint[] points = detail.Checkpoints.Where(p => p.Round == number).ToArray();
+        // The damage of an incomplete hurt is missing from the round, so the round counts as a gap.
+        bool incompleteHurt = combat.Any(e => e.Kind == "hurt"
+            && e.Data is not { DamageHealth: not null, DamageArmor: not null, HitGroup: not null });
         // The empty-checkpoint test comes first, so Min and Max never run on an empty array. Any
         // recording gap between this round's first and last checkpoint times marks it as a gap.
-        bool hlaeGap = round.HasGap || round.CombatHasGap == true || points.Length == 0
+        bool hlaeGap = round.HasGap || round.CombatHasGap == true || incompleteHurt || points.Length == 0
             || detail.Gaps.Any(g => g.At >= points.Min(p => p.ReceivedAt) && g.At <= points.Max(p => p.ReceivedAt));
         return HudCombatRules.Build("hlae", hlaeGap, round.StartObserved == true, events);
     }
